Misusing the yes/no popup fails badly today. Showing it twice without closing it double-subscribes to input, so one press reports the choice twice. A missing input system or callback gives a null reference crash, sometimes after the popup is already on screen. Closing it before any show also crashes. Each mistake should fail at once with a message that names it, and a rejected show should leave the popup unchanged.

ShowPopup does its work in order with no checks. It activates _holder, sets the title, lays out the buttons and sets Open to true. Only then does it touch _currentSystem, through SetPlayerSelectable and the four event subscriptions. So a null _currentSystem throws a NullReferenceException after the holder is visible and Open is already true. The popup then stays on screen with nothing listening to it.

A null _callback is worse. The show succeeds, and the failure only comes when the player presses select or deselect. The handlers call _callback.Invoke before ClosePopup, so the exception leaves the popup open and the player's focus stuck on it. A missing _inputSelectable has a similar effect. That happens when ShowPopup runs before this component's Start, or when the object has no UI_InputSelectable. The focus move then hands the input system a null selectable, and the result is probably an error far from the real cause.

The comment already warns that each show needs its own close first, but nothing enforces it. For example, ShowPopup twice in a row attaches OnPlayerSelected twice. One select then invokes the callback with the same choice two times.

I want every one of these checks at the top of ShowPopup, before _holder.SetActive. That way a rejected call changes nothing: no holder shown, no Open flag, no focus moved. Null arguments get System.ArgumentNullException with the parameter name. A missing selectable and a second show while Open get InvalidOperationException. The Open message includes _startPlayer so the caller can see who still holds the popup.

I considered letting a second show quietly detach from the previous system and take over. That would hide a real sequencing bug in the caller, and the old callback would never get an answer. Failing loudly is the honest choice.

ClosePopup hides _holder first and then unsubscribes through _inputSystem. That field is null until the first show, so a close before any show throws NullReferenceException on the unsubscribe line. I keep the hide where it is, so the holder still ends up hidden as before, and then raise an InvalidOperationException that says no show has happened.

I deliberately do not reject a close while Open is already false. The select handler invokes the callback and then calls ClosePopup. A callback that closes the popup itself leads to a second close, and that pattern works today, since the unsubscribes are harmless repeats.

Edge cases follow from this. A callback that opens a fresh popup from inside OnPlayerSelected now gets the already-open exception, because Open is still true at that point. That pattern was already broken: the handler's ClosePopup would immediately close the new popup. Callers who pass valid arguments and pair shows with closes see no difference.

Tests should check four things. A null system or null callback throws before the holder activates and leaves Open false. A second ShowPopup throws and leaves exactly one subscription per event. A ClosePopup before any show throws InvalidOperationException rather than NullReferenceException.

@@ -75,6 +75,25 @@
 
     public void ShowPopup (string _title, int _buttonAmount, System.Action<bool> _callback, int _player, UI_InputSystem _currentSystem)
     {
+        // Everything is checked before the holder or the input system is touched, so a rejected
+        // call leaves the popup exactly as it was.
+        if (_currentSystem == null) {
+            throw new System.ArgumentNullException ("_currentSystem",
+                "UI_PopupAYS.ShowPopup needs the input system the popup should listen to.");
+        }
+        if (_callback == null) {
+            throw new System.ArgumentNullException ("_callback",
+                "UI_PopupAYS.ShowPopup needs a callback to report the player's choice to.");
+        }
+        if (_inputSelectable == null) {
+            throw new System.InvalidOperationException (
+                "UI_PopupAYS.ShowPopup was called before Start or without a UI_InputSelectable on the popup.");
+        }
+        if (Open) {
+            throw new System.InvalidOperationException (
+                "UI_PopupAYS.ShowPopup was called while the popup is already open for player " + _startPlayer + "; call ClosePopup first.");
+        }
+
         _holder.SetActive (true);
         _titleText.text = _title;
         _startPlayer = _player;
@@ -116,6 +135,10 @@
     public void ClosePopup ()
     {
         _holder.SetActive (false);
+        if (_inputSystem == null) {
+            throw new System.InvalidOperationException (
+                "UI_PopupAYS.ClosePopup was called before any ShowPopup, so there is no input system to detach from.");
+        }
         _inputSystem.OnPlayerSelected -= OnPlayerSelected;
         _inputSystem.OnPlayerDeselect -= OnPlayerDeselected;
         _inputSystem.OnPlayerMovedDoubleCheck -= OnPlayerMovedDoubleCheck;
